A Y-wing only loses shield from green or red laser hits when a damage effect prefab has been assigned. If damageFX is left empty, lasers pass through it harmlessly, while X-wing rams still hurt it, so the same ship behaves differently depending on purely cosmetic wiring. A missing hit sound can probably stop the damage too. Damage from every kind of hit should land the same way whether or not the effect or sound is assigned. The effect and sound should still play whenever they are assigned.

Today OnTriggerEnter has three separate branches, one per tag. The two laser branches, for "GreenLaser" and "RedLasers", use the condition `(other.gameObject.tag == ...) && damageFX`. So the shield subtraction, and with it any chance of Destroy, sits inside a test on whether a cosmetic prefab is assigned. With damageFX unset, a Y-wing ignores every laser. The "Xwing" branch has no such gate: it takes 30 off the shield, may call Destroy, and only then checks damageFX before spawning the effect. The existing comment even spells out this difference, which is how I know it is no accident of one branch but a real inconsistency between them.

There is a second, quieter way the same coupling bites. Inside the laser branches, AudioSource.PlayClipAtPoint runs before `shield -= 10`. If damageFX is set but damageFXAudio is not, that call probably throws, because Unity reads the clip's length to schedule cleanup of the temporary source. The exception would abort the handler before the shield changes, so the hit is lost again. The Xwing branch calls PlayClipAtPoint after applying damage, so there it would only lose the sound. Either way, whether damage lands depends on optional presentation fields.

Consider a concrete case. A Y-wing has shield 300, damageFX unassigned, and is struck by 30 green lasers. Under the current lines the shield stays at 300 and the ship never dies. Under the new lines each hit subtracts 10, and the thirtieth brings it to 0, where `shield <= 0` calls Destroy. That matches the shield doc comment, which promises 30 laser hits or 10 rams. With damageFX assigned and damageFXAudio unset, the current code probably fails on every laser hit. The new code skips the sound, still spawns the effect, and still subtracts the 10.

I want one place that decides what a hit does, so the branches cannot drift apart again. I am adding a small public method that takes the damage amount. It spawns damageFX if it is assigned and plays damageFXAudio if it is assigned. Then it subtracts the amount and calls Destroy when the shield reaches zero or below. OnTriggerEnter shrinks to reading the tag once and passing 10 for either laser tag or 30 for "Xwing". All of it stays inside the existing YwingAlive check, so a dead ship still ignores triggers and Destroy still cannot run twice from here.

I considered the narrowest fix, which is just dropping `&& damageFX` from the two laser conditions and guarding the Instantiate calls. That would leave three copies of the same sequence and would still leave the sound able to abort the damage. It would also keep the ordering difference between lasers and rams. Folding the branches together removes all three problems at once, and the two laser branches were already identical apart from the tag.

The ordering within a hit needs a decision. The lasers play the effect first and then apply damage. The ram applies damage first, so on a lethal ram the wreck from Destroy is instantiated before the damage effect. I am going with the laser order for everything: effect and sound, then damage and a possible Destroy. On a lethal ram both objects are still spawned at the same position and rotation, only in the other order. Nothing in the visible lines depends on that order, so this should be harmless. The comment explaining the Xwing branch's different order becomes false and goes away.

I use the UnityEngine.Object truthiness test for damageFXAudio, the same `if (damageFX)` style the file already uses. That way an unassigned clip, or one whose asset has been destroyed, is skipped. The tag is read once into a local, and the laser and ram checks become an if/else-if. A collider carries only one tag, so the old code could never match two branches in one call anyway, and the else-if changes no result.

Nothing outside the handler needs to change. Destroy keeps its body and signature. The public fields that scene setup and tests reach into, such as ExplodedYwing, keep their names and types, and shield keeps its default of 300. The new method is public only in keeping with the rest of the class; nothing requires callers to use it. The header comment and the shield doc comment get a sentence saying that the hit effect and sound are optional and never decide whether damage is applied, so the next reader does not reintroduce the gate.

The edge cases I care about start with the shield going negative. A ram at shield 20 drops it to -10, and `shield <= 0` still triggers Destroy exactly once. A laser entering after death is ignored, because YwingAlive is false by then, as before. With both damageFX and damageFXAudio unassigned, hits are silent and invisible but still count. Tags other than the three known ones still do nothing.

A test should place a Y-wing with damageFX left null and feed it laser triggers. It should assert the shield falls by 10 per hit and that YwingAlive turns false on the thirtieth. A second test should do the same with damageFX set and damageFXAudio null, and expect no exception. A third should check that ten "Xwing" contacts from 300 destroy it and that the SceneManager notification happens once.

@@ -1,6 +1,7 @@
 /*
  * Flies a Y-wing forward while it is alive and wears down its shield when lasers or an X-wing
- * enter its trigger. At zero shield, Destroy spawns the wreck, hides the model and lights, retags
+ * enter its trigger. The hit effect and sound are optional and never decide whether a hit
+ * counts. At zero shield, Destroy spawns the wreck, hides the model and lights, retags
  * the object, updates an optional linked TIE fighter script and notifies the SceneManager on
  * managerObject.
  */
@@ -10,7 +11,7 @@
 public class scriptLevel3Ywing : MonoBehaviour {
 	/// <summary>
 	/// Laser hits cost 10 and X-wing contact costs 30, so a shield of 300 lasts 30 laser hits or 10
-	/// rams.
+	/// rams. This holds whether or not damageFX and damageFXAudio are assigned.
 	/// </summary>
 	public float shield = 300;
 	public Transform ExplodedYwing;
@@ -44,42 +45,30 @@
 
 	public void OnTriggerEnter(Collider other) {
 		if (YwingAlive) {
-			if ((other.gameObject.tag == "GreenLaser") && damageFX) {
-				Instantiate(damageFX, YwingTransform.position, YwingTransform.rotation);
-				
-				AudioSource.PlayClipAtPoint(damageFXAudio, YwingTransform.position);
-				
-				shield -= 10;
-				if (shield <= 0)
-					Destroy();
+			string otherTag = other.gameObject.tag;
+			if (otherTag == "GreenLaser" || otherTag == "RedLasers") {
+				TakeHit(10);
 			}
-			
-			if ((other.gameObject.tag == "RedLasers") && damageFX) {
-				Instantiate(damageFX, YwingTransform.position, YwingTransform.rotation);
-				
-				AudioSource.PlayClipAtPoint(damageFXAudio, YwingTransform.position);
-				
-				shield -= 10;
-				if (shield <= 0)
-					Destroy();
-			}
-			
-			// Here damage is applied before the effect, and unlike the laser branches, this branch
-			// does not need damageFX to take damage.
-			if (other.gameObject.tag == "Xwing")
-			{
-				shield -= 30;
-				if (shield <= 0)
-					Destroy();
-				
-				if (damageFX)
-				{
-					Instantiate(damageFX, YwingTransform.position, YwingTransform.rotation);
-					
-					AudioSource.PlayClipAtPoint(damageFXAudio, YwingTransform.position);
-				}
+			else if (otherTag == "Xwing") {
+				TakeHit(30);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays the hit effect and sound when they are assigned, then applies the damage and calls
+	/// Destroy once the shield reaches zero. Missing effects never stop the damage.
+	/// </summary>
+	public void TakeHit(float damage) {
+		if (damageFX)
+			Instantiate(damageFX, YwingTransform.position, YwingTransform.rotation);
+		
+		if (damageFXAudio)
+			AudioSource.PlayClipAtPoint(damageFXAudio, YwingTransform.position);
+		
+		shield -= damage;
+		if (shield <= 0)
+			Destroy();
 	}
 
 	public void Destroy() {
